Every test that builds its own mods folder leaves it behind. Each call to the temp-mods helper makes a fresh directory under the system temp folder, and nothing ever deletes it. Every run of the bad Config.lua theory and the skipped-mod test adds more leftovers. The shared static mods folder also stays pointed at the last of these directories once the tests finish. After each test, whatever it created should be removed, even when the test or the plug-in's disposal fails, and the mods folder should point at the sample mods again.

Today `TempMods` is a static helper. It calls `Directory.CreateTempSubdirectory()`, creates one folder per mod with a `ClothPackage` folder inside, and writes `Config.lua` when the Lua text is not null. Then it returns the root and forgets it. `Dispose` does one thing only, `_plugin.Dispose()`. Nothing holds on to the roots, so nothing can clean them up. The doc comment even says every call makes a new temp root. The result is a steady leak under the temp directory. Each of the six `InlineData` cases of `RejectsABadConfigLua` leaves one root behind, and the skipped-mod test leaves another that also holds the `A` folder created inside it.

The second half of the problem is the static `ModManager.ModsFolder`. The constructor sets it back to `SampleMods` before each test, so tests in this class do not see each other's folders. After the last test that swaps it, though, it keeps pointing at a temp root. Once I start deleting those roots, it would point at a folder that no longer exists. Anything that runs later in the same process would inherit that. Resetting it during disposal keeps the shared state the way the constructor sets it up.

The fix lives in the class's per-test teardown, since xUnit already calls `Dispose` once per test instance. I considered putting try/finally cleanup into each test that calls `TempMods`. That repeats the same code in every such test, and a future test could easily forget it. A class fixture would not help either, because the roots are made per test and the fixture outlives them. So `TempMods` becomes an instance method that records each root in a readonly `_tempRoots` list, and `Dispose` walks that list. The callers are all instance test methods already calling `TempMods(...)` with no qualifier, so they compile unchanged. The helper is private, so no other file depends on it being static.

I record the root right after `CreateTempSubdirectory` returns, before any mod folders or `Config.lua` files are written. If writing a file throws halfway, the partly built root is still tracked and still deleted. Deletion is recursive, which also covers the `A` folder that `SkipsAModWithoutClothPackageAndOneWithoutConfigLua` creates directly under `ModManager.ModsFolder`.

Order inside `Dispose` matters. The plug-in's `Dispose` unpatches the game, and it could throw. If it did, the cleanup must still run, so I put the plug-in call in a try block and the cleanup in finally. Inside the finally I first point `ModManager.ModsFolder` back at `SampleMods`, then delete the roots. That way the static never refers to a folder being torn down. A root that no longer exists is skipped with a `Directory.Exists` check, so a test that removed its own folder would not break teardown. I deliberately do not swallow deletion errors. The file never hides exceptions elsewhere, and a failure to delete would most likely mean the plug-in kept a file in the mods folder open. That is worth surfacing as a failure rather than hiding.

Here are two examples. For the `"return 5"` case of `RejectsABadConfigLua`, the present code leaves a root holding `Mod/ClothPackage/Config.lua` with `return 5` in it. The mods folder keeps pointing there until the next constructor runs. With the new code, the expected "Incorrect Config.lua" message is still asserted exactly as before. Afterwards `Dispose` unpatches, resets the mods folder to the sample mods, and deletes the root with its `Mod` folder. For the skipped-mod test, the present code leaves a root with `A`, `B/ClothPackage` and `C/ClothPackage/Config.lua`. Now all three go with the root once the test finishes. Its `Missing Config.lua` and `_base + 1` checks are untouched.

Tests that never call `TempMods` leave `_tempRoots` empty, so their teardown is the plug-in disposal plus the mods folder reset. The reset writes the value the constructor already set, so it changes nothing for them. `InitializePatchesTheGameAndDisposeRemovesEveryPatch` still disposes the plug-in itself and then again through the class `Dispose`, as it does today. I leave that as it is, because its assertions are about patch state and not about teardown.

A few comments become false and need fixing. The file header says xUnit's `Dispose` runs the plug-in's `Dispose` after each test. It now also deletes the temp mods folders and points the mods folder back at the sample mods. The `TempMods` summary should say that every root is removed after the test. The comment in `RejectsABadConfigLua` about the fresh temp folder replacing the sample mods for this test should say that the folder is removed afterwards. The new list needs `System.Collections.Generic`. The file spells out its usings (`System`, `System.IO`, `System.Linq`), so I add that import beside them instead of assuming implicit usings.

No assertion is dropped or loosened. Every test keeps its exact expectations. The only difference is that the temp directory stays clean and the shared mods folder ends each test where it started.

@@ -1,13 +1,15 @@
 /*
  * Tests the plug-in against the stub game. The constructor clears and refills the shared base
  * rows, points the mods folder at the sample mods, and calls Initialize; xUnit's Dispose runs the
- * plug-in's Dispose after each test. AvatarElements, Clothing and the AvatarManager singleton are
+ * plug-in's Dispose after each test, then points the mods folder back at the sample mods and
+ * deletes every temp mods folder the test made. AvatarElements, Clothing and the AvatarManager singleton are
  * static and shared by every test, which is why test parallelization is turned off. Clothing is
  * never emptied, so clothing checks count from the size before the call. Each test calls
  * InitModAvatar itself, then checks the package configs, the ids that elements take, the clothing
  * items, the sprites, or what an Avatar shows.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Config;
@@ -40,6 +42,10 @@
     private readonly TaiwuBeauty _plugin = new();
     private readonly AvatarManager _manager = SingletonObject.getInstance<AvatarManager>();
     private readonly uint _base;
+    /// <summary>
+    /// Every temp root TempMods makes in this test, deleted by Dispose.
+    /// </summary>
+    private readonly List<string> _tempRoots = [];
 
     public PluginTests()
     {
@@ -66,15 +72,36 @@
         _plugin.Initialize();
     }
 
-    public void Dispose() => _plugin.Dispose();
+    public void Dispose()
+    {
+        // The temp roots go even if the plug-in's Dispose throws, and the mods folder is pointed
+        // back at the sample mods first so it never names a deleted folder.
+        try
+        {
+            _plugin.Dispose();
+        }
+        finally
+        {
+            ModManager.ModsFolder = SampleMods;
+            foreach (var root in _tempRoots)
+            {
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Each mod gets its own folder holding a ClothPackage folder. A null Lua leaves out
-    /// Config.lua, and every call makes a new temp root.
-    /// </summary>
-    private static string TempMods(params (string Name, string ConfigLua)[] mods)
+    /// Config.lua, and every call makes a new temp root, which Dispose deletes after the test.
+    /// </summary>
+    private string TempMods(params (string Name, string ConfigLua)[] mods)
     {
         var root = Directory.CreateTempSubdirectory().FullName;
+        // Recorded before anything is written, so a root left half built is deleted too.
+        _tempRoots.Add(root);
         foreach (var (name, lua) in mods)
         {
             var package = Directory.CreateDirectory(Path.Combine(root, name, "ClothPackage")).FullName;
@@ -149,7 +176,7 @@
     public void RejectsABadConfigLua(string lua, string message)
     {
         // A fresh temp mods folder holding only this one mod replaces the sample mods for this
-        // test.
+        // test, and Dispose deletes it afterwards.
         ModManager.ModsFolder = TempMods(("Mod", lua));
 
         Assert.Equal(message, Assert.ThrowsAny<Exception>(_manager.InitModAvatar).Message);
